After the login request goes out, the player sees no mask, and if the server never answers, nothing ends the wait. The game sits there with no failure raised and no way forward.

The mask should stay up while a login is pending, and the wait should end after about fifteen seconds of running time. At that point the connection should be dropped. In the login scene the usual login failure should be announced; in any other scene the player should get the existing prompt back to login. A disconnect or a shutdown should also end a pending login, so that an old wait never disturbs a newer connection.

Loginer_Default exists to catch one reply. Its Startup builds the component, and HandlerNetWorkCmd takes it down again when an RqtLogin reply comes in. That reply is the normal way out. If the server accepts the link but stays silent about the login, the component lives on under UApplication, and neither CmdLoginSucc nor CmdLoginFail is ever dispatched from here.

There is a second flaw beside it. Startup calls ShowMask first and then Shutdown to clear any earlier instance, and Shutdown begins with HideMask. The mask goes up and comes straight down, so the wait is invisible. Even if the mask counts nested shows, one show followed by one hide still cancels out. The cleanup has to come first and the mask after it.

The two belong together. If I only put the mask in the right order, a silent server would leave the player behind a mask that never lifts, which is worse than today. If I only bound the wait, the player would look at an idle screen for the whole period and then see a sudden failure. So the component should own both: the mask is up for as long as it waits, and it always finishes.

For the limit I choose fifteen seconds, as a public constant next to MaxRetryConnectCount, because both are answers to how long this class keeps trying. The number is a judgement call: long enough for a slow mobile link, short enough that a player does not kill the app first. The requester may well have a time limit of its own, which is worth checking. If it reports a non-zero Code sooner, the reply path simply wins and my limit never comes into play.

I count the time in a coroutine on the component rather than with Invoke, because Invoke follows the scaled clock and a time scale of zero would freeze it. A plain real-time wait has the opposite trouble on phones. If the app is in the background for 60 seconds, the clock can jump by 60 on resume and the wait would expire before an arrived reply is processed. Adding up unscaled frame time with each frame capped at 0.5 seconds avoids that: the long frame counts as 0.5, and a login that had waited 3 seconds stands at 3.5, still well under 15.

When the limit is reached I drop the connection instead of only announcing the failure. Otherwise the server might complete the login a moment later on a link that nobody is handling, and the next attempt would start beside a live one. NetworkManager_Default.Shutdown already removes the manager object and disconnects the Default connection, so the timeout goes through it. LoginUI already calls that same method and also Startup, so a fresh start after it is an ordinary sequence.

In the login scene I then dispatch CmdLoginFail, the command a refused login already produces. A separate timeout command would be more precise, but nothing would be listening for it, and the player would stay stuck until every listener learned it. LoginUI probably reacts to the failure by letting the player try again.

Outside the login scene that command alone may help nobody. A wait there is rare but possible: the link can drop while the login scene is still current, and the reconnect can complete after the scene has changed, which leads to a relogin in the new scene. The disconnect branch already has the right answer for a player without a connection, namely the prompt that leads to GotoScene with SCENE_DEF.LoginScene. I move that prompt into a shared method so both cases show the same text, the same button status and the same callback.

Once a timer exists, a stale one becomes dangerous. Suppose the link drops 10 seconds into a login in the login scene. Automatic reconnecting starts, and 5 seconds later the old timer would shut down the very connection being recovered. So CmdNetworkDisconnected has to end the pending login first. Doing that before the rest of the branch also keeps the mask right, since the ShowMask for reconnecting comes afterwards and is not undone.

The public Shutdown needs the same care. If a caller shuts down at second 5 and starts again at once, a surviving timer would tear down the new connection ten seconds later. Ending the wait inside Shutdown closes that hole for every caller. It should touch the mask only when a login really is pending, because otherwise a caller would find a mask hidden that Shutdown leaves alone today. Hence a cancel that does nothing when no one is waiting.

Destroy in Unity is deferred, so a removed component can still run for the rest of the frame. Today's lookup by name can also find an object that is already on its way out. I therefore keep a static reference to the one instance that is waiting and clear it the moment the wait ends. The coroutine checks it after each frame, and HandlerNetWorkCmd checks it before acting on a reply. That rules out a CmdLoginSucc right after a timeout has announced CmdLoginFail in the same frame, and it makes the name lookup in the inner Shutdown unnecessary.

One thing needs checking in MyNetConnection: whether Disconnect itself raises the disconnected command. It probably does not, since the disconnect branch calls Shutdown and would otherwise be entered again from within. As a precaution the timeout hides the mask after Shutdown rather than before it, so that a ShowMask coming from that branch in the login scene could not be left standing.

Compare a server that never replies under both versions. Now, Startup shows and hides the mask, the component is created, and at second 15 or second 300 the state is the same: no command and a live component. Afterwards, the mask is up from the start, and when the counted time reaches 15 the connection is dropped, the mask is hidden and CmdLoginFail goes out once. With a reply at second 2 and Code 0, the success path runs as it does now, and the coroutine stops at its next check because the reference is already cleared.

A test should pin down the endings separately. A reply before the limit gives exactly one result command and no later failure. Silence gives one CmdLoginFail in the login scene, and the prompt without that command elsewhere. A disconnect during the wait leaves the reconnect alone past the fifteen-second mark, with the mask up. A Shutdown followed directly by Startup leaves the new connection untouched, and a Shutdown with no login pending does not hide a mask that something else has raised.

@@ -4,8 +4,10 @@
  * enabled and connects to the last known server. Command handling hides or shows the mask, starts
  * a login or relogin, and gives up after repeated reconnect failures. Outside the login scene, a
  * disconnect shuts everything down and prompts the user to go back there. Loginer_Default is a
- * short-lived component that exists while a login request waits for its reply.
+ * short-lived component that exists while a login request waits for its reply. It keeps the mask
+ * up for that time and ends the wait itself once LoginTimeoutSeconds have passed.
  */
+using System.Collections;
 using Core;
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     /// the third failed reconnect ends the retries.
     /// </summary>
     public const int MaxRetryConnectCount = 3;
+    /// <summary>
+    /// How long a login request may wait for its reply before it counts as failed.
+    /// </summary>
+    public const float LoginTimeoutSeconds = 15f;
+    /// <summary>
+    /// The most a single frame adds to the login wait. Time spent in the background shows up as one
+    /// very long frame and must not use up the whole wait.
+    /// </summary>
+    private const float MaxLoginWaitStep = 0.5f;
 
     protected override void Awake()
     {
@@ -98,6 +109,10 @@
         }
         else if (evtName == MyNetConnection.CmdNetworkDisconnected)
         {
+            // The reply to a pending login cannot arrive over the lost link. Its wait ends here, so
+            // that its timeout does not cut off the automatic reconnecting.
+            Loginer_Default.Cancel();
+
             CMDCenter.DispatchCmd(CmdDisconnected);
             ServerDateSync.Instance.StopSync();
 
@@ -115,18 +130,27 @@
                 // through the prompt.
                 Shutdown();
 
-                PromtInfo info = new PromtInfo();
-                info.text = Language.Trans("##Network_Disconnect");
-                info.buttonStatus = 3;
-                info.confirmBtnName = Language.Trans("##Network_ImmediateReconnection");
-                info.callback = delegate (PromptResult result)
-                {
-                    UIManager.Instance.GotoScene(SCENE_DEF.LoginScene);
-                };
-
-                PromptPop.Show(info);
-            }
-        }
+                PromptBackToLogin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the connection is gone and leads back to the login scene. Used outside
+    /// the login scene, after the connection has been shut down.
+    /// </summary>
+    private static void PromptBackToLogin()
+    {
+        PromtInfo info = new PromtInfo();
+        info.text = Language.Trans("##Network_Disconnect");
+        info.buttonStatus = 3;
+        info.confirmBtnName = Language.Trans("##Network_ImmediateReconnection");
+        info.callback = delegate (PromptResult result)
+        {
+            UIManager.Instance.GotoScene(SCENE_DEF.LoginScene);
+        };
+
+        PromptPop.Show(info);
     }
 
     public static void Startup()
@@ -155,6 +179,10 @@
 
     public static void Shutdown()
     {
+        // A pending login ends together with its connection; otherwise its timeout could later shut
+        // down a newer one.
+        Loginer_Default.Cancel();
+
         var trans = UApplication.Instance.transform.Find(typeof(NetworkManager_Default).Name);
         if (trans != null)
         {
@@ -171,27 +199,48 @@
     public class Loginer_Default : NetWorkCmdComponent
     {
         private static string InstanceName { get { return typeof(Loginer_Default).Name; } }
+        /// <summary>
+        /// The instance whose login is still pending, or null. Destroy takes effect only later in
+        /// the frame, so an instance that is no longer this one must not act any more.
+        /// </summary>
+        private static Loginer_Default _waiting;
+
         private static void Startup()
         {
-            UIManager.Instance.ShowMask();
             // Any earlier instance is removed first, so repeated Login or Relogin calls leave just
             // one waiting component.
             Shutdown();
+            // Shutdown hides the mask, so it is shown only afterwards and stays up during the wait.
+            UIManager.Instance.ShowMask();
 
             // This component receives the login reply in HandlerNetWorkCmd and removes itself
-            // there.
+            // there, or in OnReplyTimeout if no reply comes.
             Loginer_Default ins = new GameObject(InstanceName).AddComponent<Loginer_Default>();
             ins.transform.SetParent(UApplication.Instance.transform, false);
+            _waiting = ins;
+            ins.StartCoroutine(ins.WaitReply());
         }
 
         private static void Shutdown()
         {
             UIManager.Instance.HideMask();
 
-            var ins = UApplication.Instance.transform.Find(InstanceName);
-            if (ins != null)
-            {
-                GameObject.Destroy(ins.gameObject);
+            if (_waiting != null)
+            {
+                GameObject.Destroy(_waiting.gameObject);
+            }
+            _waiting = null;
+        }
+
+        /// <summary>
+        /// Ends a pending login without reporting a result. Without one, nothing happens and the
+        /// mask stays as it is.
+        /// </summary>
+        public static void Cancel()
+        {
+            if (_waiting != null)
+            {
+                Shutdown();
             }
         }
 
@@ -252,9 +301,50 @@
             }
         }
 
+        /// <summary>
+        /// Counts unscaled time, so a paused game does not stop the timeout.
+        /// </summary>
+        private IEnumerator WaitReply()
+        {
+            float waited = 0f;
+            while (waited < LoginTimeoutSeconds)
+            {
+                yield return null;
+                // The login was answered, cancelled or replaced in the meantime.
+                if (_waiting != this)
+                {
+                    yield break;
+                }
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxLoginWaitStep);
+            }
+            OnReplyTimeout();
+        }
+
+        private void OnReplyTimeout()
+        {
+            Debug.LogErrorFormat("Login Error => no reply within {0} seconds", LoginTimeoutSeconds);
+
+            // Dropping the connection also ends this wait, and a late reply can no longer log in
+            // behind the user's back.
+            NetworkManager_Default.Shutdown();
+            UIManager.Instance.HideMask();
+
+            if (UIManager.Instance.IsScene(SCENE_DEF.LoginScene))
+            {
+                CMDCenter.DispatchCmd(NetworkManager_Default.CmdLoginFail);
+            }
+            else
+            {
+                // A relogin can still be pending after the scene has changed. Only the way back to
+                // the login scene helps the user there.
+                PromptBackToLogin();
+            }
+        }
+
         public override void HandlerNetWorkCmd(MyNetRequester requester, INetResponse response)
         {
-            if (requester is RqtLogin)
+            // An instance whose wait has already ended leaves the reply alone.
+            if (requester is RqtLogin && _waiting == this)
             {
                 // Any login reply, success or failure, removes the waiting component.
                 Shutdown();
